Importing into a key's folder silently replaces any file already there with the same name, so a photo can be lost without warning. The user should be asked once per import, told which names clash, and on declining keep those files while the rest still come in. The closing message should also say how many were skipped.

Importing a file from the key's own folder, or saving one back into the folder it is in, should not attempt a copy or show an error. SaveKeyInfoFile must also stop emptying a file that already exists.

The import path is where a file can disappear. CopyFiles builds its target by combining Path with the source's own name and then calls CopyTo with the overwrite argument fixed at true. If the folder already holds a file of that name, its content is replaced and the only message that follows says how many files were copied. The user cannot tell a fresh import from a destructive one.

The save-as handler in the same control already takes the opposite view. It checks File.Exists on the target and asks whether to overwrite before it copies. So the control already has a rule for replacing files; the import simply does not follow it, and import is the direction that writes into the folder the control is meant to look after.

Take Path as D:\image\A01 holding 001.jpg, and an import of E:\card\001.jpg and E:\card\002.jpg. Under the present lines both copies go through, the old 001.jpg is gone, and the message counts 2. Under the new lines the user sees one question naming 001.jpg. On OK the result is the same two copies as today. On any other answer the stored 001.jpg stays, 002.jpg is copied, and the message reports 1 copied and 1 skipped.

Asking inside the loop, exactly as save-as does, would be the shortest route, but it suits a single file and not an import. CopyFiles takes an array, and a folder brought in a second time could clash on every entry, which would mean a message box for each. I prefer to look through the list first, collect the clashing names, and ask a single question before anything is written. Declining then means "keep what is there", not "cancel the import", so the files that clash with nothing still arrive.

Another option is to keep both files by giving the newcomer a numbered name. That loses nothing, but it quietly fills the folder with near duplicates when someone re-imports corrected pictures, and replacing is a legitimate wish there. It would also give import a different rule from save-as. The question keeps replacement available and makes it deliberate.

The names belong in the question, because a bare count does not help anyone decide. A long list would make the box unmanageable, though, so ConfirmReplace shows at most ten names and ends with an ellipsis line when there are more, while the number at the front remains the full count. The wording opens with repeated names, not with existing files, because a clash can also arise within the import itself.

That second kind of clash is real for an array argument: E:\a\001.jpg and E:\b\001.jpg land on the same target even when the folder is empty. Today the later one replaces the earlier. GetReplacedNames remembers the names it has passed, ignoring case, so the second is reported as a clash although nothing is on disk yet. If the user agrees, the later file wins as it does now; if not, the first is copied, the second finds it there and is skipped.

There is also the file that is its own target. If the user picks D:\image\A01\001.jpg while Path is D:\image\A01, the present code asks the system to copy a file over itself, which fails, and the catch block shows an error for something harmless. Asking whether to replace it would be just as odd. So the scan leaves such a file out of the question and the loop counts it as skipped, even when the user has agreed to replace others.

Save-as has the same corner. Choosing the folder the file already sits in makes the existence check succeed, so the user is asked about overwriting, and an OK answer leads straight into the failing self-copy. With the new branch the handler says the file is already in the chosen folder and clears _CopyFlag. For any other existing file the question and its meaning are as before.

To recognise the same file I compare full paths ignoring case, which fits a Windows Forms control. It is only a comparison of paths: a file reached through a mapped drive and through a network name would look like two files. In that case the user gets the replace question and, on OK, the error shown today, which is acceptable. GetFullPath can throw on a target path that is too long, so I call it only after File.Exists has confirmed the target. A path that cannot be used therefore still fails at CopyTo, inside the try, and is reported for that one file.

Passing _Replace to CopyTo instead of true gives a second layer of safety. Without consent, a file that appears between the check and the copy makes CopyTo throw, and the existing catch reports it; it is not overwritten. When there are no clashes no question is asked, _Replace is false, and each copy goes to a free name. The order of copying and the reload after the summary do not change.

SaveKeyInfoFile carries the same fault in a smaller form. It only tests Directory.Exists before calling Create, and Create truncates a file that is already there. If the folder holds a file of that name with 200 bytes in it, the present lines leave it at zero bytes; with File.Exists in the condition it keeps its 200. A missing file is still created empty. The one side effect is that an existing empty file no longer gets a new write time; I doubt anything relies on that, but it has to be checked in whatever calls the method.

FlatEdit holds this control in a field named aFileGrid and creates it with the plain constructor, so it needs no change to compile. The signatures of CopyFiles and SaveKeyInfoFile stay as they are. If other code calls CopyFiles directly, it will now get the question on a clash too, which is the behaviour wanted, since the loss is the same whoever starts the import. The summary text is unchanged when nothing is skipped and gains a second line only when something is.

A test should pin down what is on disk after each answer: with 001.jpg stored and both files imported, declining keeps the old bytes and adds 002.jpg, and accepting replaces them. It should also cover two same-named sources going into an empty folder, an import from the key's own folder that raises no question and no error, and an import without clashes that asks nothing. For SaveKeyInfoFile, one case with a non-empty existing file and one with no file are enough. The message boxes make automation awkward, so the dialog cases probably have to be walked through by hand.

@@ -2,7 +2,8 @@
  * Shows the files kept in one folder per key and lets the user import, open, delete and export
  * them. LoadFile builds the folder from a configured root, or the app's "image" folder, plus Key,
  * stores it in Path and fills _FileDataTable. The grid shows that table through a DataView.
- * CopyFiles and SaveKeyInfoFile write into Path, so LoadFile must run first, and RefreshFile
+ * CopyFiles and SaveKeyInfoFile write into Path, so LoadFile must run first. CopyFiles asks once
+ * before it replaces files there, and SaveKeyInfoFile leaves an existing file alone. RefreshFile
  * reloads using the stored Key. _SelectPath carries the last folder the user browsed from one
  * dialog to the next.
  */
@@ -133,15 +134,15 @@
         }
 
         /// <summary>
-        /// Creates an empty file named pFileName inside Path. It is skipped when a directory of
-        /// that name exists. An existing file of that name is truncated to zero length, and Dispose
-        /// closes the handle at once.
+        /// Creates an empty file named pFileName inside Path. It is skipped when a directory or a
+        /// file of that name exists, so the content of an existing file is kept. Dispose closes the
+        /// handle of a new file at once.
         /// </summary>
         public void SaveKeyInfoFile(string pFileName)
         {
             if (string.IsNullOrEmpty(Path)) return;
             string _FileName = System.IO.Path.Combine(Path, pFileName);
-            if (!Directory.Exists(_FileName))
+            if (!Directory.Exists(_FileName) && !File.Exists(_FileName))
             {
                 FileInfo _FileInfo = new FileInfo(_FileName);
                 _FileInfo.Create().Dispose();
@@ -156,21 +157,79 @@
         }
 
         /// <summary>
-        /// Each file is copied by name into the top of Path, replacing any file there. Ignored and
-        /// missing files are skipped. A failure is reported for that file and the loop goes on.
-        /// _Count counts only finished copies, and one summary message and a reload follow the
-        /// loop.
+        /// True when both paths lead to the same file once they are made absolute, compared
+        /// ignoring case. For example "D:\image\A01\a.jpg" and "d:\image\A01\A.JPG" match.
+        /// </summary>
+        private bool IsSameFile(string pFirst, string pSecond)
+        {
+            string _First = System.IO.Path.GetFullPath(pFirst);
+            string _Second = System.IO.Path.GetFullPath(pSecond);
+
+            return string.Equals(_First, _Second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Names from pFileList that would replace another file in Path: either a file is already
+        /// there, or an earlier entry of the list has the same name. Ignored and missing files are
+        /// left out, and so is a file that is its own target.
+        /// </summary>
+        private List<string> GetReplacedNames(string[] pFileList)
+        {
+            var _Result = new List<string>();
+            var _Targets = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string _Filename in pFileList)
+            {
+                FileInfo _FileInfo = new FileInfo(_Filename);
+                if (CheckIgnoreFile(_FileInfo) || !_FileInfo.Exists) continue;
+
+                string _ToFileName = System.IO.Path.Combine(Path, _FileInfo.Name);
+                bool _Exists = File.Exists(_ToFileName);
+                // The paths are compared only for an existing target, so an unusable target path
+                // is left for the copy itself to report.
+                if (_Exists && IsSameFile(_FileInfo.FullName, _ToFileName)) continue;
+
+                if (_Exists || _Targets.ContainsKey(_FileInfo.Name)) _Result.Add(_FileInfo.Name);
+                _Targets[_FileInfo.Name] = true;
+            }
+
+            return _Result;
+        }
+
+        /// <summary>
+        /// Asks one question for all clashing names; only an OK answer allows replacing. At most
+        /// ten names are listed, but the number shown is always the full count.
+        /// </summary>
+        private bool ConfirmReplace(List<string> pNames)
+        {
+            const int _MaxShown = 10;
+            string _List = string.Join("\r\n", pNames.GetRange(0, Math.Min(pNames.Count, _MaxShown)).ToArray());
+            if (pNames.Count > _MaxShown) _List += "\r\n...";
+
+            return Common.ShowMessage(string.Format("{0} 個檔案名稱重複！是否覆蓋現有檔案？\r\n{1}", pNames.Count, _List), MessageType.Question) == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Each file is copied by name into the top of Path. When names clash the user is asked
+        /// once before any copy; without an OK the files already there are kept and only the
+        /// others are copied. Ignored and missing files are passed over, and a file that already
+        /// is its own target is never copied. A failure is reported for that file and the loop
+        /// goes on. _Count counts only finished copies and _Skipped the files held back because of
+        /// their target; one summary message and a reload follow the loop.
         /// </summary>
         public void CopyFiles(string[] pFileList)
         {
             this.Cursor = Cursors.WaitCursor;
             int _Count = 0;
+            int _Skipped = 0;
+            List<string> _ReplacedNames = GetReplacedNames(pFileList);
+            bool _Replace = _ReplacedNames.Count != 0 && ConfirmReplace(_ReplacedNames);
 
             foreach (string _Filename in pFileList)
             {
                 FileInfo _FileInfo = new FileInfo(_Filename);
-                // Two sources with the same name from different folders land on the same target,
-                // so the later one replaces the earlier.
+                // Two sources with the same name from different folders land on the same target;
+                // the later one replaces the earlier only if the user agreed to replace files.
                 string _ToFileName = System.IO.Path.Combine(Path, _FileInfo.Name);
 
                 if (CheckIgnoreFile(_FileInfo))
@@ -182,8 +241,17 @@
                 {
                     if (_FileInfo.Exists)
                     {
-                        _FileInfo.CopyTo(_ToFileName, true);
-                        _Count++;
+                        // A file cannot be copied onto itself, so that case is skipped even when
+                        // replacing is allowed.
+                        if (File.Exists(_ToFileName) && (!_Replace || IsSameFile(_FileInfo.FullName, _ToFileName)))
+                        {
+                            _Skipped++;
+                        }
+                        else
+                        {
+                            _FileInfo.CopyTo(_ToFileName, _Replace);
+                            _Count++;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -193,7 +261,9 @@
 
             }
 
-            Common.ShowMessage(string.Format("{0} 檔案已經複製。", _Count), MessageType.Information);
+            string _Summary = string.Format("{0} 檔案已經複製。", _Count);
+            if (_Skipped != 0) _Summary += string.Format("\r\n{0} 檔案已略過。", _Skipped);
+            Common.ShowMessage(_Summary, MessageType.Information);
             RefreshFile();
             this.Cursor = Cursors.Default;
         }
@@ -298,9 +368,16 @@
                             var _CopyFlag = true;
                             if(File.Exists(_ToFileName))
                             {
+                                // The chosen folder is the one the file is already in, so there
+                                // is nothing to copy and nothing to ask.
+                                if(IsSameFile(_FileName, _ToFileName))
+                                {
+                                    _CopyFlag = false;
+                                    Common.ShowMessage(string.Format("檔案已在所選文件夾內，無需複製。\r\n{0}", _ToFileName), MessageType.Information);
+                                }
                                 // Any answer other than OK keeps the existing file and skips the
                                 // copy.
-                                if(Common.ShowMessage("檔案已存在！是否覆蓋現有檔案？", MessageType.Question) != System.Windows.Forms.DialogResult.OK)
+                                else if(Common.ShowMessage("檔案已存在！是否覆蓋現有檔案？", MessageType.Question) != System.Windows.Forms.DialogResult.OK)
                                 {
                                     _CopyFlag = false;
                                 }
